The administrator's scheduled update check works only on the day the schedule is read. Times that have already passed that day are thrown away, and each remaining time is used once, so an application left running overnight makes no further checks until it is restarted. Each configured time should trigger a check every day for as long as the application runs, still at most once a day, and a time already past at startup should first apply the next day. If a later startup check finds the setting empty or without a valid time, the earlier schedule should stop.

The schedule setting is a list of hour and minute pairs with no date, which reads naturally as "every day at these times". The code treats it as a list for a single day. Two separate places cause that, and both have to change, because fixing either one alone still leaves a schedule that dries up.

The first is in the parsing. After the hour and minute ranges are checked, the entry is combined with today's date and skipped if the result is earlier than now. That is sensible as a way of not firing a check that is already late, but it discards the entry for good. If every entry is in the past, m_adminUpdateTimes stays empty, the Count check fails and no timer thread is created at all.

The second is in the thread. When an entry matches its window, the code builds a new array without it, or sets t to null if it was the only one. The while condition then sees null and the loop finishes. Removal is doing two jobs here: it stops the same time from firing again on the next poll inside its two-minute window, and it also deletes the time from every following day. Only the first job is wanted.

Take "08:30,14:30" read at 10:00. Today the parser drops 08:30 and the thread receives only 14:30. A poll at 14:30:20 posts the check, t becomes null and the thread ends, so the next day has neither check. With the new lines both entries reach the thread. The 08:30 entry is marked as handled for today, 14:30 fires at 14:30:20 and is marked in turn, and the next day both marks are out of date, so each entry matches again in its own window.

A single "08:30" read at 09:00 shows the other half of the problem. At present it produces an empty list and no thread. Afterwards the thread starts, holds 08:30 as already handled for today, and posts its first check the next morning. Nothing extra fires on the first day, which matters because the schedule is read by the startup admin run, and that run is already performing a check of its own.

I keep the array intact and add a parallel array, served, holding the date on which each entry was last handled. An entry matches only if now is inside its window and served for that entry is not today's date. The alternative is to compute the next due moment per entry and push it forward a day after firing. That needs extra handling for a window missed while the machine is asleep, since the due moment would sit in the past and have to be moved on. It also goes wrong if the clock is corrected backwards by a large amount, because the due moment would stay far in the future. Comparing dates has neither problem: a missed window is simply missed, as it is now, and the next day's window is judged afresh.

The initial marking uses the same strict comparison as the old parser check. At 10:00:15 an entry of 10:00 waits for tomorrow while 10:01 still runs today, and an entry exactly equal to now is still eligible. It relies on now still holding the moment the parser took when the thread begins, which should be so because the lambda shares that local rather than declaring its own. I keep that sharing, so an entry cannot slip into the past between parsing and thread start.

Making the loop endless changes what a leftover thread costs. StartAdminUpdateTimer currently interrupts the old thread only when the new list has at least one valid time, and Update does not call it at all for an empty setting. Until now such a thread would run out of times by itself; from here on it would keep checking on an outdated schedule indefinitely. So the interrupt moves to the top of the method, ahead of the early return for an empty string, and Update hands the value over whatever it contains. The method already copes with null or empty text.

That is a visible difference: clearing the setting, or leaving nothing valid in it, now stops an earlier schedule the next time a startup admin run reads it. Only that run reads the setting, so a change made in between still waits for it, as before. The interrupt mechanism itself stays the same, with the exception ending the loop.

A test would need a controllable clock, which this code does not offer, so I would check by setting the system time. The cases worth pinning down are a time firing on two consecutive days, only one check per window despite several polls, a past time staying quiet until the next day, two entries keeping separate marks, and an empty value ending a running schedule.

@@ -154,15 +154,12 @@
                 var settings = SimpleModelProvider.ResolveModel<SettingsModel>();
 
                 // Only the startup admin run reads the schedule. Timer-posted calls pass
-                // afterStart false, so they never rebuild the timer. An empty setting leaves any
-                // earlier times and thread as they were.
+                // afterStart false, so they never rebuild the timer. An empty setting is passed on
+                // too, so that it stops a schedule read earlier.
                 if (isAdmin & afterStart)  //запуск обновления админа по расписанию
                 {
                     var value = settings.GetValueAsync("NASTR_AUTO_UPDATE", "AUTO_UPDATE_ADMIN_TIME").GetAwaiter().GetResult();
-                    if (!value.IsNullOrDBNullOrEmpty())
-                    {
-                        StartAdminUpdateTimer(value);
-                    }
+                    StartAdminUpdateTimer(value);
                 }
 
                 // With a progress form still open: a running Both update drops the new request. If
@@ -286,8 +283,11 @@
         /// </summary>
         private void StartAdminUpdateTimer(string timeString)
         {
-            // The list is cleared even when no valid time follows. A thread that is already
-            // running keeps its own array, and it is not interrupted on this path.
+            // A running timer thread repeats its times every day and never runs out of them, so it
+            // is stopped before parsing. A setting with no valid time then leaves no schedule.
+            if (m_adminUpdateThread != null && m_adminUpdateThread.IsAlive)
+                m_adminUpdateThread.Interrupt();
+
             m_adminUpdateTimes.Clear();
 
             if (string.IsNullOrEmpty(timeString))
@@ -310,12 +310,8 @@
                 if (hm.Length == 2 && int.TryParse(hm[0].Trim(), out int h) && int.TryParse(hm[1].Trim(), out int m) &&
                     h >= 0 && h <= 23 && m >= 0 && m <= 59)
                 {
-                    DateTime date = DateTime.Today;
-                    date = date.AddHours(h);
-                    // Times already past today are dropped. At 10:00:15, "10:00" is skipped and
-                    // "10:01" is kept.
-                    if (date.AddMinutes(m) < now) continue;
-
+                    // Times already past today are kept too: the timer thread leaves them until
+                    // the next day.
                     m_adminUpdateTimes.Add(new[] { h, m });
                 }
             }
@@ -324,12 +320,9 @@
             if (m_adminUpdateTimes.Count > 0)
             {
                 //один поток
-                if (m_adminUpdateThread != null && m_adminUpdateThread.IsAlive)
-                    m_adminUpdateThread.Interrupt();
-
-                // Any earlier live thread was interrupted just before this. The interrupt raises
-                // an exception in its Sleep, which the catch below turns into a loop exit, so only
-                // one timer thread stays active.
+                // Any earlier live thread was interrupted at the top of this method. The interrupt
+                // raises an exception in its Sleep, which the catch below turns into a loop exit,
+                // so only one timer thread stays active.
                 m_adminUpdateThread = new Thread((o) =>
                 {
                     object[] args = o as object[];
@@ -341,8 +334,21 @@
                         return;
 
                     var t = args[0] as int[][];
-                    // The loop ends once every scheduled time has fired and been removed.
-                    while (t != null && t.Length > 0)
+                    if (t == null)
+                        return;
+
+                    // served[i] is the date on which entry i was last handled. Times already past
+                    // when the setting was parsed count as handled for that day. At 10:00:15,
+                    // "10:00" waits until tomorrow and "10:01" still runs today.
+                    var served = new DateTime[t.Length];
+                    for (int i = 0; i < t.Length; i++)
+                    {
+                        if (now.Date.AddHours(t[i][0]).AddMinutes(t[i][1]) < now)
+                            served[i] = now.Date;
+                    }
+
+                    // The schedule repeats every day, so the loop ends only through the catch below.
+                    while (true)
                     {
                         try
                         {
@@ -359,9 +365,9 @@
                                 DateTime d2 = d1.AddMinutes(v[1]);
                                 // A time matches from HH:MM up to two minutes later, inclusive.
                                 // With 30-second polling, 14:30 matches at a poll at 14:30:20, and
-                                // it is removed at once so it fires only once.
+                                // it is marked as served at once so it fires only once a day.
                                 DateTime d3 = d2.AddMinutes(2);
-                                if (now >= d2 && now <= d3)
+                                if (now >= d2 && now <= d3 && served[i] != now.Date)
                                 {
                                     found = i;
                                     break;
@@ -370,22 +376,8 @@
 
                             if (found != -1)
                             {
-                                //удалим это время
-                                if (t.Length == 1)
-                                    t = null;
-                                else
-                                {
-                                    // Builds a copy without the matched entry, keeping the order
-                                    // of the others.
-                                    var nt = new int[t.Length - 1][];
-                                    int n = 0;
-                                    for (int i = 0; i < t.Length; i++)
-                                    {
-                                        if (i != found)
-                                            nt[n++] = t[i];
-                                    }
-                                    t = nt;
-                                }
+                                //на сегодня это время отработано
+                                served[found] = now.Date;
 
                                 // A scheduled admin check: afterStart false, so the timer is not
                                 // rebuilt and ZipDownload is on.
